Alarm CSV columns whose configured export name is an empty string or only spaces get a blank header, so the reader of the file cannot tell what the column holds. Such columns should carry their standard name, as columns without any export name already do.

Each column header comes from finding the descriptor in `ItemsList` by `Name` and taking its `ExportName`, with `??` supplying the literal name when that is null. The operator reacts to null alone. An `ExportName` of "" or "   " is a value as far as `??` is concerned, so it goes straight into `Name(...)` and becomes the header. Export names are probably filled from a settings screen or a translation table, where a cleared field easily ends up as an empty string. If two columns are blanked that way, they share the same header, and importing the file by header probably cannot tell them apart.

The same lookup expression is repeated for every column, so the blank test belongs in one private method, `HeaderOf`, which takes the column name and returns the header. Writing the test into each `Map` call would mean evaluating the lookup twice per line or adding a local for each column. I could also reset blank export names to null on the descriptors before mapping, but `ItemsList` is shared static state and building a map should not alter what someone else configured.

For `AlarmType` with an `ExportName` of "", the present line gives "" as the header; with `HeaderOf` it gives "AlarmType". With an `ExportName` of "Type", both give "Type". A null `ExportName` or a missing descriptor still gives "AlarmType". I use `IsNullOrWhiteSpace` because a header made of spaces is as useless as an empty one, but I do not trim a name that has real text, so " Type " stays exactly as configured. The `Error` column keeps its `IsExport` condition and only its header goes through the new method, so an exported error column with a blank name becomes "Error" instead of getting a blank header.

The comment at the top says the fallback applies when `ExportName` is null, so it has to mention blank as well. A test should pin the header for null, empty, whitespace-only and ordinary export names on one regular column, plus the `Error` column with `IsExport` true and an empty name. Since `ItemsList` is static, such a test must restore it afterwards.

@@ -2,7 +2,7 @@
  * Defines how CsvHelper reads and writes HA1G alarm records. A public static list of column
  * descriptors supplies the header text, and the constructor maps each record property to a header.
  * For each property, the constructor finds the descriptor by Name and uses its ExportName. It
- * falls back to the literal Name when no descriptor matches or ExportName is null. Headers are
+ * falls back to the literal Name when no descriptor matches or ExportName is null or blank. Headers are
  * resolved once per map instance, so changes to ItemsList only affect maps constructed afterwards.
  */
 using ZentaRo.Model.Common;
@@ -42,19 +42,25 @@
             //错误
             if (ItemsList?.Find(l => l.Name.Equals("Error"))?.IsExport == true)
             {
-                Map(m => m.ErrorMessage).Name(ItemsList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+                Map(m => m.ErrorMessage).Name(HeaderOf("Error"));
             }
-            Map(m => m.Index).Name(ItemsList?.Find(l => l.Name.Equals("Index"))?.ExportName ?? "Index");
-            Map(m => m.EmerSheetName).Name(ItemsList?.Find(l => l.Name.Equals("EmerSheetName"))?.ExportName ?? "EmerSheetName");
-            Map(m => m.AlarmTypeName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmType"))?.ExportName ?? "AlarmType");
-            Map(m => m.AlarmModeName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmMode"))?.ExportName ?? "AlarmMode");
-            Map(m => m.AlarmRevertChName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmRevertCh"))?.ExportName ?? "AlarmRevertCh");
-            Map(m => m.LocalAlarmToneName).Name(ItemsList?.Find(l => l.Name.Equals("LocalAlarmTone"))?.ExportName ?? "LocalAlarmTone");
-            Map(m => m.AlarmToneModeName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmToneMode"))?.ExportName ?? "AlarmToneMode");
-            Map(m => m.AlarmCycleName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmCycle"))?.ExportName ?? "AlarmCycle");
-            Map(m => m.AlarmDurationName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmDuration"))?.ExportName ?? "AlarmDuration");
-            Map(m => m.AlarmIntervalName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmInterval"))?.ExportName ?? "AlarmInterval");
-            Map(m => m.AlarmMICTimeName).Name(ItemsList?.Find(l => l.Name.Equals("AlarmMICTime"))?.ExportName ?? "AlarmMICTime");
+            Map(m => m.Index).Name(HeaderOf("Index"));
+            Map(m => m.EmerSheetName).Name(HeaderOf("EmerSheetName"));
+            Map(m => m.AlarmTypeName).Name(HeaderOf("AlarmType"));
+            Map(m => m.AlarmModeName).Name(HeaderOf("AlarmMode"));
+            Map(m => m.AlarmRevertChName).Name(HeaderOf("AlarmRevertCh"));
+            Map(m => m.LocalAlarmToneName).Name(HeaderOf("LocalAlarmTone"));
+            Map(m => m.AlarmToneModeName).Name(HeaderOf("AlarmToneMode"));
+            Map(m => m.AlarmCycleName).Name(HeaderOf("AlarmCycle"));
+            Map(m => m.AlarmDurationName).Name(HeaderOf("AlarmDuration"));
+            Map(m => m.AlarmIntervalName).Name(HeaderOf("AlarmInterval"));
+            Map(m => m.AlarmMICTimeName).Name(HeaderOf("AlarmMICTime"));
+        }
+
+        private static string HeaderOf(string name)
+        {
+            var exportName = ItemsList?.Find(l => l.Name.Equals(name))?.ExportName;
+            return string.IsNullOrWhiteSpace(exportName) ? name : exportName;
         }
     }
 }
